Every right, rename and dictionary entry the player gains starts its own write request. When many arrive at once, such as a haul of new items being discovered, the server gets one request per record, even though the change-set format already carries several records keyed "1", "2" and so on. Callers need a way to group such appends so each kind goes out as one change set when the group ends. Nested groups and groups left by an exception must be handled. Single appends outside a group must behave exactly as they do today.

Today, `addRightRecord`, `ChangeItemName` and `DiscoverItem` share one shape. Each checks for a duplicate in its list, builds the new record, adds it to `Right`, `RenameItem` or `DictItem`, and then at once constructs `UserRightWriteRequest`, `UserRenameWriteRequest` or `UserDictWriteRequest` with a dictionary holding the single key "1" mapped to the record's `JsonValue`. Nothing lets a caller say that several records belong together. `HumanData` calls `User.DiscoverItem(this, item.Id)`, probably once per item it handles, so a batch of new finds turns into that many separate requests.

The change-set format itself does not need to change. The skill, weapon and item getters already build dictionaries keyed by "1", "2" and so on, and the three write requests take a `Dictionary<string, object>`. The single-record case is just that format with one key. A grouped send only has to fill the same kind of dictionary with more keys before building the request, so the request classes and the server see nothing new.

I want an explicit open-and-close batch with nesting, not a set of bulk methods only. Bulk methods alone would only help callers that already hold a collection of ids. A batch also lets a caller wrap code that calls the existing single-record methods in a loop, so those calls are grouped without being rewritten. `BeginBatch` raises a depth counter and `EndBatch` lowers it. Records are sent only when the outermost batch closes, so a helper that opens its own batch inside a caller's batch does not flush early. An `EndBatch` with no open batch does nothing, because a stray close should not throw or send an empty request.

Forgetting to close a batch would hold writes back for good, so I also offer `Batch()`, which returns an `IDisposable` for use in a using block. Its `Dispose` closes the batch at most once, even if it is disposed twice. The flush then happens when the block is left by an exception too. The records are already in the in-memory lists by then, and sending them matches what the code does today, where each record is sent the moment it is appended.

What gets queued matters. I store each record's `JsonValue` at the moment of the append, not the record object, and send it at flush time. Today the JSON is read right after the record is built. For `UserItem`, reading `JsonValue` has side effects, and I have no reason to assume `UserRight`, `UserRename` or `UserDict` are free of them. Capturing it at append time keeps the sent content identical to what a single send would carry. The pending sets are plain `Dictionary<string, object>` values keyed by `(Count + 1).ToString()`, so keys follow append order, starting at "1" like the other change sets.

The three send sites become small private helpers: `postRight`, `postRename` and `postDict`. Each one checks whether a batch is open. If so, it adds the JSON under the next key. If not, it builds the request with the single "1" key exactly as now. The public methods keep their signatures and return values, and `addRightRecord`'s comment, which says the right is sent at once, needs to say that this holds only outside a batch.

The flush detaches the three pending dictionaries and sets the fields to null before it builds any request. If building a request somehow led back into an append, that append would take the single-send path and not vanish into a set that has already gone. Empty sets send nothing, so a batch that only saw duplicates produces no request.

`ResetUserData` is the awkward case. If the title screen resets user data while a batch is open, the pending records belong to lists that are about to be dropped. Today those records would already have been sent, so the closest match is to flush them before clearing. It also has to close every open batch, so the next session does not start half-batched. That opens a trap. A using scope from before the reset could later be disposed after a new batch has been opened, and it would wrongly close that new batch. I guard this with a generation counter: the reset bumps it, and a scope only calls `EndBatch` if the generation it recorded still matches.

Duplicate handling inside a batch is already correct. The duplicate checks look in `Right`, `RenameItem` and `DictItem`, and those lists get the new record at append time, not at flush time. So a second discovery of the same id in the same batch is rejected, just as it is between separate calls, and the pending set never holds the same id twice.

For callers that do hold collections, I add two thin wrappers that run the existing single-record methods inside `Batch()`. `DiscoverItems(HumanData, IEnumerable<uint>)` returns how many entries were new. `SetItemsUseToRight(IEnumerable<uint>, UserRight.Type)` returns how many rights were added. A null sequence gives 0. They add no rules of their own. The master-record checks, the Rename flag checks and the first-discovery rule stay in the single methods.

Here is an example. Say ids 101 and 102 are both master items marked as dictionary entries and are not yet in `DictItem`, and a caller discovers 101, 102 and then 101 again. Under the present lines, this is three `DiscoverItem` calls. The first two each build a `UserDictWriteRequest` whose dictionary is {"1": json of 101} and then {"1": json of 102}, and the third returns false. Under the new lines, the same three calls inside `Batch()`, or one `DiscoverItems` call, add both entries to `DictItem` at once. They send one `UserDictWriteRequest` with {"1": json of 101, "2": json of 102} when the scope closes, and `DiscoverItems` returns 2.

A second example covers nesting. An outer batch adds one right, and an inner `DiscoverItems` adds one dictionary entry. Nothing is sent when the inner scope closes, because the depth is still 1. When the outer batch closes, one rights request with key "1" and one dictionary request with key "1" go out, and no rename request is sent because that set is empty. Outside any batch, `ChangeItemName(5, "x")` still sends {"1": json} immediately and returns true, as before.

A test should pin down several things. Appends outside a batch still send one single-key request each. Appends inside a batch send nothing until the outermost close, and then send keys "1" through n in append order. A duplicate inside a batch is rejected and never queued. An unmatched `EndBatch` is harmless. Disposing a scope twice closes only one level. A reset during a batch flushes the pending records and leaves later batches unaffected by old scopes. The header comment also has to describe the batched path, since it currently states that every append starts its own request.

@@ -3,9 +3,11 @@
  * memory and sent back as change sets. Skills, weapons and items each have a JSON getter that
  * collects only records flagged as changed, keyed by 1-based list position. Each also has a Retry
  * method that re-flags records named in a failed write so the next getter sends them again.
- * Rights, renames and dictionary entries are appended one at a time, and each append starts its
- * own write request. Mail is read and written through the file manager's crypto calls, and read or
- * deleted mail is also reported to the server.
+ * Rights, renames and dictionary entries are appended one at a time. Outside a batch each append
+ * starts its own write request; between BeginBatch and the matching EndBatch (or inside a using
+ * block on Batch()) the appended records are collected per type and sent as one change set each,
+ * keyed "1", "2", ... in append order, when the outermost batch ends. Mail is read and written
+ * through the file manager's crypto calls, and read or deleted mail is also reported to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
 	public static List<MailData> Mail;
 
 	/// <summary>
+	/// Nesting depth of open batches. While it is above zero, rights, renames and dictionary
+	/// entries are collected in the pending change sets below instead of being sent one by one.
+	/// </summary>
+	private static int batchDepth;
+
+	/// <summary>
+	/// Raised whenever ResetUserData closes open batches, so scopes opened before the reset do not
+	/// close batches opened after it.
+	/// </summary>
+	private static int batchGeneration;
+
+	private static Dictionary<string, object> pendingRight;
+
+	private static Dictionary<string, object> pendingRename;
+
+	private static Dictionary<string, object> pendingDict;
+
+	/// <summary>
 	/// Indexed by (int)Type in GetName, so the order here must match the enum order; an enum member
 	/// added without a name here makes GetName throw IndexOutOfRangeException.
 	/// </summary>
@@ -55,6 +75,14 @@
 	/// </summary>
 	public static void ResetUserData()
 	{
+		// Records already appended inside an open batch are sent before the lists go, just as
+		// they would have been sent at once outside a batch; every open batch is then closed.
+		if (batchDepth > 0)
+		{
+			batchDepth = 0;
+			batchGeneration++;
+			flushBatch();
+		}
 		Skill = null;
 		Weapon = null;
 		Item = null;
@@ -346,6 +374,143 @@
 		}
 	}
 
+	/// <summary>
+	/// True while at least one batch is open.
+	/// </summary>
+	public static bool IsBatching => batchDepth > 0;
+
+	/// <summary>
+	/// Opens a batch. Batches nest; records are sent only when the outermost batch ends.
+	/// </summary>
+	public static void BeginBatch()
+	{
+		if (batchDepth == 0)
+		{
+			pendingRight = new Dictionary<string, object>();
+			pendingRename = new Dictionary<string, object>();
+			pendingDict = new Dictionary<string, object>();
+		}
+		batchDepth++;
+	}
+
+	/// <summary>
+	/// Closes a batch. When the outermost batch closes, each non-empty change set is sent as one
+	/// write request. A call without an open batch does nothing.
+	/// </summary>
+	public static void EndBatch()
+	{
+		if (batchDepth <= 0)
+		{
+			return;
+		}
+		batchDepth--;
+		if (batchDepth == 0)
+		{
+			flushBatch();
+		}
+	}
+
+	/// <summary>
+	/// Opens a batch that is closed when the returned object is disposed, so a using block sends
+	/// its records even when it is left by an exception.
+	/// </summary>
+	public static IDisposable Batch()
+	{
+		BeginBatch();
+		return new BatchScope(batchGeneration);
+	}
+
+	private sealed class BatchScope : IDisposable
+	{
+		private readonly int generation;
+
+		private bool disposed;
+
+		public BatchScope(int generation)
+		{
+			this.generation = generation;
+		}
+
+		public void Dispose()
+		{
+			// A scope closes its batch only once, and not at all when ResetUserData has already
+			// closed every batch since the scope was opened.
+			if (!disposed)
+			{
+				disposed = true;
+				if (generation == batchGeneration)
+				{
+					EndBatch();
+				}
+			}
+		}
+	}
+
+	private static void flushBatch()
+	{
+		// The pending sets are detached first, so appends made while the requests are built go
+		// out one by one instead of into a set that has already been sent.
+		Dictionary<string, object> rights = pendingRight;
+		Dictionary<string, object> renames = pendingRename;
+		Dictionary<string, object> dicts = pendingDict;
+		pendingRight = null;
+		pendingRename = null;
+		pendingDict = null;
+		if (rights != null && rights.Count > 0)
+		{
+			new UserRightWriteRequest(rights);
+		}
+		if (renames != null && renames.Count > 0)
+		{
+			new UserRenameWriteRequest(renames);
+		}
+		if (dicts != null && dicts.Count > 0)
+		{
+			new UserDictWriteRequest(dicts);
+		}
+	}
+
+	// Outside a batch a record goes out at once as a single record keyed "1". Inside a batch its
+	// JSON, read at the time of the append, is added to the pending set under the next position key.
+	private static void postRight(object json)
+	{
+		if (batchDepth > 0 && pendingRight != null)
+		{
+			pendingRight[(pendingRight.Count + 1).ToString()] = json;
+			return;
+		}
+		new UserRightWriteRequest(new Dictionary<string, object>
+		{
+			["1"] = json
+		});
+	}
+
+	private static void postRename(object json)
+	{
+		if (batchDepth > 0 && pendingRename != null)
+		{
+			pendingRename[(pendingRename.Count + 1).ToString()] = json;
+			return;
+		}
+		new UserRenameWriteRequest(new Dictionary<string, object>
+		{
+			["1"] = json
+		});
+	}
+
+	private static void postDict(object json)
+	{
+		if (batchDepth > 0 && pendingDict != null)
+		{
+			pendingDict[(pendingDict.Count + 1).ToString()] = json;
+			return;
+		}
+		new UserDictWriteRequest(new Dictionary<string, object>
+		{
+			["1"] = json
+		});
+	}
+
 	public static bool IsEnableRename(uint what)
 	{
 		// A rename is allowed once per item id, and only for items whose master record carries the
@@ -407,18 +572,39 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Grants the right for every id in <paramref name="what"/> that SetItemUseToRight accepts and
+	/// sends all new rights in one change set. Returns how many rights were added.
+	/// </summary>
+	public static int SetItemsUseToRight(IEnumerable<uint> what, UserRight.Type type)
+	{
+		int count = 0;
+		if (what == null)
+		{
+			return count;
+		}
+		using (Batch())
+		{
+			foreach (uint id in what)
+			{
+				if (SetItemUseToRight(id, type))
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
 	private static bool addRightRecord(uint what, UserRight.Type type)
 	{
-		// Duplicates are matched on both type and id. The new right is sent at once as a single
-		// record keyed "1".
+		// Duplicates are matched on both type and id. Outside a batch the new right is sent at
+		// once as a single record keyed "1"; inside a batch it waits for the outermost EndBatch.
 		if (Right.FindIndex((UserRight r) => r.ArticleType == type && r.ItemId == what) < 0)
 		{
 			UserRight userRight = new UserRight(what, type);
 			Right.Add(userRight);
-			new UserRightWriteRequest(new Dictionary<string, object>
-			{
-				["1"] = userRight.JsonValue
-			});
+			postRight(userRight.JsonValue);
 			return true;
 		}
 		return false;
@@ -445,10 +631,7 @@
 		}
 		UserRename userRename = new UserRename(what, name);
 		RenameItem.Add(userRename);
-		new UserRenameWriteRequest(new Dictionary<string, object>
-		{
-			["1"] = userRename.JsonValue
-		});
+		postRename(userRename.JsonValue);
 		return true;
 	}
 
@@ -469,13 +652,34 @@
 			}
 			UserDict userDict = new UserDict(what, man);
 			DictItem.Add(userDict);
-			new UserDictWriteRequest(new Dictionary<string, object>
-			{
-				["1"] = userDict.JsonValue
-			});
+			postDict(userDict.JsonValue);
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Records the first discovery of each id in <paramref name="what"/> for the same finder and
+	/// sends every new entry in one change set. Returns how many entries were new.
+	/// </summary>
+	public static int DiscoverItems(HumanData man, IEnumerable<uint> what)
+	{
+		int count = 0;
+		if (what == null)
+		{
+			return count;
+		}
+		using (Batch())
+		{
+			foreach (uint id in what)
+			{
+				if (DiscoverItem(man, id))
+				{
+					count++;
+				}
+			}
+		}
+		return count;
 	}
 
 	public static string mailFile => "pl_mbox";
